The TissueColor scene builder spreads its layout across many literal numbers. The option count of 5 appears in the layer sets, the option column and the colour-tint loop. The column x of 10.8 appears in both the option buttons and the white backing. The category rows are four hand-placed lines. The small and big tissues are each built from the same three hand-copied calls.

Changing the number of options, their spacing, or the column position means finding and editing every copy, and a missed one silently breaks the match between option buttons and tissue layers. I want the layout defined once, so that the columns, backing and layer sets stay in step. The built scene should stay exactly as it is today.

Today the scene is built from literals repeated across the file. `Layers` allocates `new GameObject[5]` and loops to 5. `Options` also loops to 5 and places buttons at x 10.8 with y `3.2f - 1.6f * i`. The tint loop in `Build_` runs to 5 over `game.tissueColor`. The white backing is put at (10.8, 0) on a separate line. The four category buttons are written out at x 8.3 with y 3, 1, -1 and -3. Both tissues repeat the same trio: `Build.Obj`, `Build.Sprite`, `Build.Add<_2dxFX_Color>`.

The comments hold the file together by describing these coincidences in words. `Options` says its column is centred on the backing. `Layers` says index i names the same layer on both tissues. Nothing in the code enforces either claim.

The real dependency is the option count. Each option button i almost certainly selects layer i of its category on the big tissue, so the option column and the layer sets must have the same length. The colour tint reads the first five entries of `tissueColor` for the same reason. If someone raises the option count in `Options` but not in `Layers`, the scene still builds. The game would then probably index past the layer array at play time. The backing has the same problem: move the column without moving the backing and the buttons float off it.

I want one set of layout constants at the top of the class. `OptionCount`, `OptionX`, `OptionStep` and `OptionSize` describe the option column. `CategoryCount`, `CategoryX`, `CategoryStep` and `CategorySize` describe the category column. A small `Row(i, count, step)` helper gives the y of row i in a column centred on y 0, as `(count - 1) * step / 2f - step * i`. `Layers`, `Options`, the tint loop and the backing all read `OptionCount` or `OptionX`. A `Category(name, row)` helper places category buttons through the same `Row`.

I also want a `Tissue(name, x, y)` helper that does the object, sprite and colour-effect trio once. The big tissue then sets white on the effect through `GetComponent<_2dxFX_Color>()`. That is the same component the helper just added, so the small tissue keeps the effect's own starting colour as before.

I considered two alternatives. One was a single table of category descriptors driving a loop that assigns everything. The trouble is that the `TissueColor` fields are named individually (`geomBtn`, `bigGeomBtn`, `smallTissueGeom` and so on), and the game script probably reads them by those names. A loop would need reflection or a field rewrite in the game class, which is out of scope for this file. The other alternative was out parameters to fill all three layer sets from `Tissue`. That depends on the members being fields rather than properties, which I would rather not rest on. Explicit assignments per field, with helpers for the repeated parts, keep every field name and assignment order intact.

The centring formula has to reproduce today's positions exactly, including in float arithmetic. For options, count 5 and step 1.6f give `4 * 1.6f / 2f`. Multiplying and dividing by powers of two are exact, so this equals `2 * 1.6f`, the same float as the literal 3.2f. Row 0 is therefore 3.2f, and row i is `3.2f - 1.6f * i`, the expression used now, so row 2 is 0 and row 4 is -3.2. For categories, count 4 and step 2f give `3 * 2f / 2f = 3`, so rows 0 to 3 land at 3, 1, -1 and -3, matching the hand-written lines. The backing stays at (10.8, 0) because `OptionX` is 10.8f and the column is centred on 0. Sizes stay at 1.2 for options and 1.6 for categories.

The done button, effect prefab, clips and lives HUD keep their literal positions. They are single objects with no partner to stay in sync with, so constants would add nothing. The tint comment now names `OptionCount` instead of five, because that is the real requirement on `tissueColor`'s length. The category comment now records the row order (colour, geom, flower, side), which the `Category` calls encode by index.

No caller sees a difference. Object names such as `geom0` to `geom4`, `color0` and `bigSideBtn`, their parents, positions, sizes, sprite orders and the big tissue's white start colour are all unchanged. Creation order is also unchanged, apart from the big tissue's effect being configured one call later, after its sprite rather than in the same line. A useful check is to build the scene and compare every named object's transform position against today's. Particular points to check are `color0` at (10.8, 3.2), `sideBtn4` at (10.8, -3.2), `bigFlowerBtn` at (8.3, -1), and `bigTissue`'s effect colour being white while `smallTissue`'s is not.

@@ -5,15 +5,34 @@
 {
 	static class TissueColorScene
 	{
+		// Layout shared by every part of the scene. Each category offers OptionCount options and
+		// each tissue carries OptionCount layers per set, so option i and layer i always match.
+		const int OptionCount = 5;
+		const float OptionX = 10.8f;
+		const float OptionStep = 1.6f;
+		const float OptionSize = 1.2f;
+		const int CategoryCount = 4;
+		const float CategoryX = 8.3f;
+		const float CategoryStep = 2f;
+		const float CategorySize = 1.6f;
+
 		/// <summary>
-		/// Makes five children named kind0 to kind4 under the given tissue, each passed through
+		/// Y of row i in a column of count rows, step apart, centred on y 0.
+		/// </summary>
+		static float Row(int i, int count, float step)
+		{
+			return (count - 1) * step / 2f - step * i;
+		}
+
+		/// <summary>
+		/// Makes OptionCount children named kind0, kind1 and so on under the given tissue, each passed through
 		/// Build.Off. Small and big tissue get the same three sets, so index i names the same layer
 		/// on both.
 		/// </summary>
 		static GameObject[] Layers(GameObject tissue, string kind)
 		{
-			GameObject[] layers = new GameObject[5];
-			for (int i = 0; i < 5; i++) {
+			GameObject[] layers = new GameObject[OptionCount];
+			for (int i = 0; i < OptionCount; i++) {
 				layers[i] = Build.Off(Build.Obj(kind + i, tissue));
 				Build.Sprite(layers[i], 1);
 			}
@@ -21,15 +40,37 @@
 		}
 
 		/// <summary>
-		/// Five buttons in a column at x 10.8, 1.6 apart: y 3.2, 1.6, 0, -1.6, -3.2, centred on the
-		/// white backing at (10.8, 0). All four categories reuse these same spots.
+		/// OptionCount buttons in a column at OptionX, OptionStep apart and centred on y 0, where the
+		/// white backing sits. With five options 1.6 apart that gives y 3.2, 1.6, 0, -1.6, -3.2.
+		/// All four categories reuse these same spots.
 		/// </summary>
 		static GameObject[] Options(string kind)
 		{
-			GameObject[] buttons = new GameObject[5];
-			for (int i = 0; i < 5; i++)
-				buttons[i] = Build.SpriteBox(kind + i, null, 10.8f, 3.2f - 1.6f * i, 1.2f, 1.2f);
+			GameObject[] buttons = new GameObject[OptionCount];
+			for (int i = 0; i < OptionCount; i++)
+				buttons[i] = Build.SpriteBox(kind + i, null, OptionX, Row(i, OptionCount, OptionStep), OptionSize, OptionSize);
 			return buttons;
+		}
+
+		/// <summary>
+		/// A tissue sprite at (x, y) with the colour effect attached; its layer sets are made
+		/// afterwards with Layers.
+		/// </summary>
+		static GameObject Tissue(string name, float x, float y)
+		{
+			GameObject tissue = Build.Obj(name, null, x, y);
+			Build.Sprite(tissue);
+			Build.Add<_2dxFX_Color>(tissue);
+			return tissue;
+		}
+
+		/// <summary>
+		/// Category button in the given row of the category column at CategoryX, CategoryStep
+		/// apart and centred on y 0 like the option column.
+		/// </summary>
+		static GameObject Category(string name, int row)
+		{
+			return Build.SpriteBox(name, null, CategoryX, Row(row, CategoryCount, CategoryStep), CategorySize, CategorySize);
 		}
 
 		[Scene("TissueColor")]
@@ -37,36 +78,33 @@
 		{
 			Build.Camera();
 			TissueColor game = Build.Obj<TissueColor>("SCRIPT");
-			game.smallTissue = Build.Obj("smallTissue", null, -6.5f, 2.5f);
-			Build.Sprite(game.smallTissue);
-			Build.Add<_2dxFX_Color>(game.smallTissue);
+			game.smallTissue = Tissue("smallTissue", -6.5f, 2.5f);
 			game.smallTissueGeom = Layers(game.smallTissue, "geom");
 			game.smallTissueFlower = Layers(game.smallTissue, "flower");
 			game.smallTissueSide = Layers(game.smallTissue, "side");
-			game.bigTissue = Build.Obj("bigTissue", null, -1f, -0.5f);
-			Build.Sprite(game.bigTissue);
+			game.bigTissue = Tissue("bigTissue", -1f, -0.5f);
 			// The big tissue's colour effect starts at white, while the small one keeps the
 			// effect's own starting colour.
-			Build.Add<_2dxFX_Color>(game.bigTissue)._Color = Color.white;
+			game.bigTissue.GetComponent<_2dxFX_Color>()._Color = Color.white;
 			game.bigTissueGeom = Layers(game.bigTissue, "geom");
 			game.bigTissueFlower = Layers(game.bigTissue, "flower");
 			game.bigTissueSide = Layers(game.bigTissue, "side");
-			game.whiteBgForButtons = Build.Obj("whiteBgForButtons", null, 10.8f, 0f);
+			game.whiteBgForButtons = Build.Obj("whiteBgForButtons", null, OptionX, 0f);
 			Build.Sprite(game.whiteBgForButtons, -1);
 			game.colorBtn = Options("color");
 			// Tints colour button i with game.tissueColor[i], so that list must already hold at
-			// least five colours when the scene is built.
-			for (int i = 0; i < 5; i++)
+			// least OptionCount colours when the scene is built.
+			for (int i = 0; i < OptionCount; i++)
 				game.colorBtn[i].GetComponent<SpriteRenderer>().color = game.tissueColor[i];
 			game.geomBtn = Options("geomBtn");
 			game.flowerBtn = Options("flowerBtn");
 			game.sideBtn = Options("sideBtn");
-			// The four category buttons stand in a column at x 8.3, y 3, 1, -1, -3, just left of
-			// the option column.
-			game.bigColorBtn = Build.SpriteBox("bigColorBtn", null, 8.3f, 3f, 1.6f, 1.6f);
-			game.bigGeomBtn = Build.SpriteBox("bigGeomBtn", null, 8.3f, 1f, 1.6f, 1.6f);
-			game.bigFlowerBtn = Build.SpriteBox("bigFlowerBtn", null, 8.3f, -1f, 1.6f, 1.6f);
-			game.bigSideBtn = Build.SpriteBox("bigSideBtn", null, 8.3f, -3f, 1.6f, 1.6f);
+			// The category buttons stand in a column at CategoryX, just left of the option column,
+			// in the same order as their option sets: colour, geom, flower, side.
+			game.bigColorBtn = Category("bigColorBtn", 0);
+			game.bigGeomBtn = Category("bigGeomBtn", 1);
+			game.bigFlowerBtn = Category("bigFlowerBtn", 2);
+			game.bigSideBtn = Category("bigSideBtn", 3);
 			game.doneBtn = Build.SpriteBox("doneBtn", null, 3.5f, -4f, 1.6f, 1f);
 			game.effect = Build.Prefab("effect");
 			game.bg = Build.Clip("bg", 30f);
